The print date in the disclosure header and footer always follows the short date format of the machine's culture, so a reader elsewhere can mistake the day for the month. Let callers set the date format through an optional "PrintedDateFormat" entry in the header and footer data. Without it, output stays as it is.

Two texts carry the print date: the header-only line, built as header, " on ", date, " by ", user, and the footer line that starts with "Printed on ". Both call DateTime.Now.ToShortDateString(), so the current culture alone decides how the date looks. For header X and user Y on 4 March 2025, an en-US machine writes "X on 3/4/2025 by Y" and an en-GB machine writes "X on 04/03/2025 by Y". A disclosure document travels away from the machine that printed it, and the recipient has no way to tell which reading is meant.

The header text and the user already arrive through the name/value collection given to the constructor, so an optional entry there is the natural place for the format. An extra method parameter would have to be threaded through the public methods and on to the private footer method. AttachmentOutputFormatter and the send-documents code both construct this class from such a collection and can stay as they are. I want one private method to produce the date text, so that header and footer cannot drift apart.

With "yyyy-MM-dd" the same inputs give "X on 2025-03-04 by Y" and a footer starting "Printed on 2025-03-04 by Y". A missing key yields null from the collection, and I treat an empty value the same way: both fall back to ToShortDateString(), so today's text is preserved. The current culture still applies to a custom format, so "dd MMM yyyy" gets local month names. A format that .NET rejects, such as the single letter "Q", raises a FormatException; I prefer that to silently printing a different date. The comments that promise a short date need to change too.

A test should pin the header-only line and the footer with no entry, with an empty one and with "yyyy-MM-dd", under a fixed culture. It still has to be checked that whatever recognises an already stamped section does not depend on the date text.

@@ -20,9 +20,18 @@
 		/// <summary>
 		/// AttachmentOutputFormatting constructor
 		/// </summary>
-		/// <param name="headerAndFooterData">header and footer data</param>
+		/// <param name="headerAndFooterData">header and footer data; the optional "PrintedDateFormat" entry is a .NET date format for the print date</param>
 		public AttachmentOutputFormatting(NameValueCollection headerAndFooterData) {
 			this.headerAndFooterData = headerAndFooterData;
+		}
+
+		/// <summary>
+		/// this method is used to get the print date text shown in the header and footer
+		/// </summary>
+		/// <returns>current date in the requested format, or in the short date format if none is given</returns>
+		private string GetPrintedDate() {
+			string dateFormat = headerAndFooterData["PrintedDateFormat"];
+			return string.IsNullOrEmpty(dateFormat) ? DateTime.Now.ToShortDateString() : DateTime.Now.ToString(dateFormat);
 		}
 
 		/// <summary>
@@ -63,9 +72,9 @@
 			string header = headerAndFooterData["Header"];
 
 			foreach (Section section in textControl.Sections) {
-				// Example: header "X" printed by "Y" gives "X on <short date> by Y". The date uses
-				// the current culture's short date format.
-				string headerText = header + " on " + DateTime.Now.ToShortDateString() + " by " + printedBy;
+				// Example: header "X" printed by "Y" gives "X on <date> by Y". The date uses the
+				// current culture's short date format unless the data asks for another one.
+				string headerText = header + " on " + GetPrintedDate() + " by " + printedBy;
 				bool headerExisted = false;
 
 				HeaderFooter headerProperty = section.HeadersAndFooters.GetItem(HeaderFooterType.Header);
@@ -169,10 +178,10 @@
 			section.HeadersAndFooters.Add(HeaderFooterType.Footer);
 			footerProperty = section.HeadersAndFooters.GetItem(HeaderFooterType.Footer);
 
-			// Example of the resulting footer: "Printed on <short date> by Y    Page 1 of 3 ".
+			// Example of the resulting footer: "Printed on <date> by Y    Page 1 of 3 ".
 			footerProperty.Selection = new Selection(footerProperty.Selection.Text.Length, 1) {
 				ParagraphFormat = { Alignment = HorizontalAlignment.Left },
-				Text = "Printed on " + DateTime.Now.ToShortDateString() + " by " + printedBy
+				Text = "Printed on " + GetPrintedDate() + " by " + printedBy
 			};
 
 			footerProperty.Selection = new Selection(footerProperty.Selection.Text.Length, 1) {
